The schema dimensions dialog is awkward to use from the keyboard. Enter is tied to Select, but Escape is tied to nothing, and there is no key that confirms a choice when the focused control keeps Enter for itself. Escape should dismiss the dialog exactly as Close does, still reporting Abort. Ctrl+Enter should confirm whenever Select is available and otherwise behave as it does now. Hovering over either button should show its shortcut, without needing new translated texts. Mouse use, plain Enter and the results callers receive must stay the same.

The dialog has two outcomes that matter: OK through Select and Abort through Close. The form wires only one of them to the keyboard. It assigns AcceptButton to _selectBtn, so plain Enter can reach Select, but it assigns no CancelButton beside it. Pressing Escape therefore finds no button to press at form level, and someone who opens the dialog, looks around and changes their mind has to reach for Close.

The second gap is about confirming. AcceptButton works only when the focused control lets Enter travel up as a dialog key. The form's main content is a viewer control, and something inside it probably wants Enter for itself at times, for instance while a value is being edited or a node is being expanded. I still have to check which controls do that, but the form should not depend on the answer. A combination that plain dialog handling ignores gives a second route to Select.

For Escape, the platform already offers the right mechanism, so I assign CancelButton to _closeBtn rather than testing for Escape by hand. A control that uses Escape to leave an inner edit can then still claim it as an input key first. Catching Escape in a command key override would come too early and could close the whole dialog when the user meant only to abandon an edit.

CancelButton has one side effect that deserves care. When a button whose own DialogResult is None becomes the cancel button, Windows Forms gives it DialogResult.Cancel. On a click the button first copies that value to the form and then raises Click. Here _closeBtn_Click runs at that point, assigns DialogResult.Abort and closes, so the last write is still Abort. The class summary says callers treat Abort as no choice, and I want that to hold for Escape as well as for the mouse. The order is not obvious, so it gets a comment next to the assignment.

For Ctrl+Enter I override ProcessCmdKey. Form-level accept handling skips keys pressed with Ctrl or Alt, so AcceptButton cannot cover this combination. KeyPreview with a KeyDown handler is the other candidate, but command keys are processed earlier, before the focused control gets its ordinary key-down message, and that is what makes the shortcut dependable here. The focused control and its parents are still asked before the form, so an inner control that defines Ctrl+Enter as its own command keeps it.

The override presses the button through PerformClick instead of setting OK and closing itself. That keeps one path to OK, and it lets the button run the usual validation of the active control, so a pending edit that refuses to validate can still hold the dialog open. The test on _selectBtn.Enabled decides whether the form takes the key at all. If Select is unavailable, the key goes to the base implementation and carries on as it does today, rather than being swallowed without any effect.

Take Escape with no inner control claiming it. Under the present lines no button answers, and the dialog stays open. Under the new ones _closeBtn is pressed, the form briefly holds Cancel, the handler replaces it with Abort, and the dialog closes. Take Ctrl+Enter with Select enabled. Today the form does nothing with it; afterwards keyData equals Keys.Control | Keys.Enter, Select is pressed and the result is OK. Ctrl+Shift+Enter does not equal that value, so it falls through to the base call.

A shortcut nobody can discover is of little use, so each button gets a tooltip. The captions are localized, and hard-coded hint texts would stand out against them. KeysConverter turns a Keys value into a readable name, such as Ctrl+Enter, so no dictionary entries are needed, and the select hint is built from the same constant the override compares against. A disabled button shows no tooltip, which suits this case, because the shortcut is inactive then too. The ToolTip is created with the form's component container, so the existing Dispose releases it along with saveFormPosition; the comment there has to mention both.

Callers need no change. The settings class creates the form, passes itself and the last selected name to SetData, and reads the viewer's SelectedConfig afterwards. The signature of SetData and the ViewerControl property stay put, and the new members are private or protected. The class summary does need rewording, since the keyboard now leads to both outcomes.

Tests should pin the result for each route: Escape gives Abort and not Cancel, which is the regression most likely to creep in if someone later drops the click handler in favour of the button's own result. Ctrl+Enter gives OK when SelectBtn is true and leaves the dialog open when it is false. A manual pass should also press Escape and Ctrl+Enter while focus sits inside the viewer, because that is where competing key handling would show up.

@@ -11,15 +11,21 @@
 namespace Prisarix.SCS.Reports.SchemaReport
 {
     /// <summary>
-    /// The dialog reports OK only through Select. Close gives Abort, which callers treat as no
-    /// choice.
+    /// The dialog reports OK only through Select, which Enter and Ctrl+Enter also press. Close and
+    /// the Escape key give Abort, which callers treat as no choice.
     /// </summary>
     public class SchemaDimensionsSelectForm : Form
     {
+	    /// <summary>
+	    /// Confirms the choice even when the focused control keeps plain Enter for itself.
+	    /// </summary>
+	    private const Keys SelectShortcut = Keys.Control | Keys.Enter;
+
 	    private System.ComponentModel.IContainer components;
 	    private Button _closeBtn;
 	    private Button _selectBtn;
 	    private SaveFormPosition saveFormPosition;
+	    private ToolTip _shortcutToolTip;
 
 	    public SchemaDimensionsSelectForm()
         {
@@ -54,6 +60,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the select shortcut here because AcceptButton ignores Enter pressed with Ctrl.
+        /// While Select is disabled the key is passed on as if the shortcut did not exist.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SelectShortcut && _selectBtn.Enabled)
+            {
+                // PerformClick keeps the button's validation and its single path to OK.
+                _selectBtn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The key names come from KeysConverter, so the hints need no localization entries of
+        /// their own.
+        /// </summary>
+        private void SetShortcutHint(Button button, Keys shortcut)
+        {
+            _shortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
         public void SetData(ISchemaReportSettings caeSchemaReportSettings, string lastSelected)
         {
             // The last selected name is passed through unchanged, and the viewer handles restoring
@@ -63,7 +93,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns saveFormPosition, so disposing it also releases that helper.
+            // components owns saveFormPosition and _shortcutToolTip, so disposing it also releases
+            // both helpers.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -81,6 +112,7 @@
             this._closeBtn = new Button();
             this._selectBtn = new Button();
             this.saveFormPosition = new SaveFormPosition(this.components);
+            this._shortcutToolTip = new ToolTip(this.components);
             this.ViewerControl = new CaeSchemaViewerControl();
             this.ViewerControl.SuspendLayout();
             this.SuspendLayout();
@@ -108,6 +140,14 @@
             this._selectBtn.UseVisualStyleBackColor = true;
             this._selectBtn.Click += new System.EventHandler(this._selectBtn_Click);
             this.AcceptButton = this._selectBtn;
+            // Being the cancel button gives _closeBtn a Cancel result of its own. _closeBtn_Click
+            // runs after that result is applied and replaces it, so Escape still ends in Abort.
+            this.CancelButton = this._closeBtn;
+            // 
+            // _shortcutToolTip
+            // 
+            this.SetShortcutHint(this._selectBtn, SelectShortcut);
+            this.SetShortcutHint(this._closeBtn, Keys.Escape);
             // 
             // saveFormPosition
             //
